The ripple left behind when a wake loses tracking always fades out over one second, whatever UntrackedDuration is set to. With a longer duration, an invisible ripple hangs around. With a duration under a second, it vanishes while still half visible. The fade should span the configured duration.

Once Tracking is null, the else branch adds Time.deltaTime to untrackedTimer each frame. The ripple scale is set to 2 + untrackedTimer * 2, and the alpha to Mathf.Clamp01(1f - untrackedTimer). The object returns to the pool only when untrackedTimer > UntrackedDuration. The alpha is tied to absolute seconds, while removal is tied to the configurable duration, so the two only agree when UntrackedDuration is exactly 1.

With the default of 2, the ripple is fully transparent from 1 s until 2 s. The object stays alive and keeps rendering a transparent quad for nothing, which the existing comment even describes. With UntrackedDuration = 0.5, the alpha is still 0.5 on the frame the timer passes 0.5, and the ripple pops out of existence instead of fading.

The fix is to express the fade as a fraction of the configured lifetime, untrackedTimer / UntrackedDuration, and clamp 1 minus that fraction. I leave the scale growth in absolute time. Its speed is a visual choice that does not cause a pop, and changing it would alter how big ripples get for the default setting. Tying only the alpha to the duration keeps the fix to the actual mismatch.

Worked values for the default of 2 at 0.5 s untracked: scale is 3 both before and after. Alpha is 0.5 today and 0.75 with the fix, and it reaches 0 right as the object is handed back to the pool. With a duration of 0.5 at 0.4 s, alpha goes from 0.6 today to 0.2.

There is one edge case to handle. A non-positive UntrackedDuration would make the division degenerate. The timer normally exceeds 0 on the first untracked frame and takes the removal path. But a zero deltaTime, for example while paused, can leave the timer at exactly 0 with a zero duration, and 0/0 gives NaN. So I treat a non-positive duration as fully progressed, which gives alpha 0.

The removal branch and its reset of scale and color stay as they are. The example comment above the branch becomes false and needs rewriting. A test should pin alpha at 0.75 for timer 0.5 with duration 2, and near 0 just before removal.

@@ -67,8 +67,9 @@
 		}
 		else
 		{
-			// Example: at half a second untracked, the ripple has scale 3 and alpha 0.5. With the
-			// default 2 s duration, it stays fully transparent from 1 s until removal.
+			// Example: with the default 2 s duration, at half a second untracked the ripple has
+			// scale 3 and alpha 0.75. The fade spans the whole duration, so the ripple reaches full
+			// transparency just as the object is removed.
 			untrackedTimer += Time.deltaTime;
 
 
@@ -80,8 +81,9 @@
 			}
 			else
 			{
+				float progress = UntrackedDuration > 0f ? untrackedTimer / UntrackedDuration : 1f;
 				Ripple.localScale = Vector3.one * (2f + untrackedTimer * 2f);
-				Ripple.renderer.material.color = Color.white.CloneAlpha(Mathf.Clamp01(1f - untrackedTimer));
+				Ripple.renderer.material.color = Color.white.CloneAlpha(Mathf.Clamp01(1f - progress));
 			}
 		}
 	}
